Tapping a button means typing its path as PANEL.BUTTON, but the host gives no way to find out which paths exist or which ones would work at the moment. The only option is to guess field or object names and read "cannot tap" back, which does not say whether the name is wrong or the button is hidden or covered. I would like a `buttons` command that lists every path `tap` would accept right now, grouped by panel. An optional panel name should narrow the list to that panel. The list has to match what `tap` actually does.

Today `tap` takes a path such as "PausePanel.ContinueButton". Tap looks up the first part as a public field of UIManager and reads it as a Component. It resolves the second part in two steps. If the panel has a field by that name holding a Component, that Component's Button is used. Otherwise the first Button among the panel's children, inactive ones included, whose object name matches is used. A button that is found still has to pass Reachable before Engine.Tap is called. Every failure gives the same message, "cannot tap " plus the path. The person at the prompt, or a test script, has to know the names in advance, and nothing in the command set reveals them. `show` prints Texts and Images of the shown panels, not buttons or their paths.

What I want is a `buttons` command. It prints, one line per panel, every PANEL.BUTTON path for which `tap` would succeed now. The one thing that matters is that the list agrees with Tap. A listing that walks the hierarchy with its own idea of what a button name is would drift away from Tap sooner or later. The precedence rule is the likely place for that: a field that holds a Component wins even when it carries no Button, and then it hides a child button of the same name. So I take the lookup out of Tap into a helper, FindButton(panel, name), which holds exactly the current two-step resolution. Tap calls it, and the listing calls it too. Tap keeps the same results, messages and Wait. The comment about field precedence moves with the code it describes, so it stays true.

To list buttons I need candidate names first. They come from two sources: the panel type's public fields, since GetField with default binding finds public instance and static fields and GetFields returns the same set, and the object names of every Button under the panel, including inactive ones. After removing duplicates, each name goes through FindButton and then Reachable, so a path is printed only when both checks Tap makes would pass. The last step, Engine.Tap itself, is the actual tap and cannot be tried in advance. In practice a listed path is one that Tap would hand to the engine.

I considered a simpler approach: list the children from GetComponentsInChildren<Button> by name and filter them with Reachable. It would miss buttons that are only reachable through a field whose name differs from the object name. It would also list a child whose name is hidden by a Component field without a Button. Going through FindButton avoids both mistakes.

Panels are taken from all public fields of UIManager whose value is a Component, the same test Tap applies to the first part. I do not use Show's narrower UIPanel filter, because Tap does not apply it either. Fields that hold something other than a Component, or null, are skipped, as Tap would reject them.

Two kinds of names can never work as a path, so I leave them out. A name with a dot fails because Tap splits on '.' and insists on exactly two parts. A name with a space fails because Execute splits the line on spaces and only passes the second word as the argument. Listing such names would suggest paths that cannot be typed.

The argument works as a filter. With no argument, Execute passes "" and every panel is considered. With an argument, only the UIManager field of exactly that name is considered. Panels with no tappable path print nothing. If no line was printed at all, the command prints "nothing to tap". That also covers the loading scene, where Game is null and so is its UIManager, just as Tap returns false there. The command always returns true, so neither the prompt loop nor Play's Assert.True reports it as unknown. An unknown panel name gives "nothing to tap" and is not treated as an error, which matches how `tap` handles a bad path.

An example shows the difference. Suppose the pause panel is probably up with a continue button and the line typed is "buttons". At present Execute hits the default case and returns false, and the prompt prints "unknown command: buttons". With the change it prints a line like "PausePanel: PausePanel.ContinueButton", plus any other reachable paths of that panel, in the order its fields and then its children give them. Typing "buttons PausePanel" prints only that line, and "buttons Nope" prints "nothing to tap".

A second example covers a button scaled to zero on x. Reachable already rejects it because it walks up through the parents, so it is absent from the list, just as "tap" on it would print "cannot tap". A button underneath a later shown panel whose CanvasGroup blocks raycasts is left out for the same reason.

Reachable is now called once per candidate that FindButton resolves to a button, and each call builds a list of the scene objects. That is wasteful, but the command is interactive, the panels are small, and sharing the exact check matters more than speed. I leave Reachable unchanged.

Beyond the new case in Execute, the helper, the listing method and the slimmer Tap, the comments at the top of the file and on the class list the commands, so both need the new one added. Nothing a caller uses changes name or signature. Start, Execute, Wait, Game and LaneOf stay as they are, and so do all existing messages.

A test should pin down the agreement. In a scene where some panel is shown, every path printed by "buttons" should succeed through "tap". A button hidden with a zero x scale should not be printed. In scnLoading the output should be "nothing to tap", and Execute should still return true.

@@ -1,5 +1,6 @@
 // The host's part: starts the game on the engine stand-in and turns typed commands into taps, swipes,
-// keys, waits and app pauses; `show` prints what the screen would show.
+// keys, waits and app pauses; `show` prints what the screen would show, and `buttons` lists what
+// `tap` can reach.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Drives the game from typed commands. Start resets the world with a seed, registers the built
 /// scenes and opens scnLoading. Execute splits each line and turns it into a tap, a swipe, an
-/// Escape press, a timed wait, an app pause or resume, a screen dump or a quit. Taps and swipes are
+/// Escape press, a timed wait, an app pause or resume, a screen dump, a list of the button paths a
+/// tap would reach, or a quit. Taps and swipes are
 /// followed by a short Wait, so the game runs a few frames and reacts before the next command is
 /// read. Tap finds buttons by reflecting over UIManager's panel fields and taps only what Reachable
 /// accepts. Show prints what is visible, and ShowPlayer adds the player's state and what lies
@@ -81,6 +83,9 @@
             case "pause": Engine.ApplicationPause(true); return true;
             case "resume": Engine.ApplicationPause(false); return true;
             case "show": Show(); return true;
+            // buttons lists every PANEL.BUTTON path tap would accept now; a panel name as the
+            // argument keeps only that panel.
+            case "buttons": ShowButtons(arg); return true;
             case "quit": Application.Quit(); return true;
             default: return false;
         }
@@ -115,11 +120,7 @@
         // GetField return null, and `?.` carries that null on to the check below.
         var panel = typeof(UIManager).GetField(parts[0])?.GetValue(ui) as Component;
         if (panel == null) return false;
-        var field = panel.GetType().GetField(parts[1])?.GetValue(panel) as Component;
-        // The panel's own field takes precedence. Only when it does not name a Component is a
-        // Button found by object name among the panel's children, including inactive ones.
-        var button = field != null ? field.GetComponent<Button>()
-            : panel.GetComponentsInChildren<Button>(true).FirstOrDefault(b => b.name == parts[1]);
+        var button = FindButton(panel, parts[1]);
         // Engine.Tap is called only for a button that was found and that Reachable accepts.
         bool tapped = button != null && Reachable(button) && Engine.Tap(button);
         if (tapped) Wait(0.05f);
@@ -138,6 +139,49 @@
         // among those checked. If IndexOf gives -1, Skip(-1) skips nothing, so every object is
         // checked. Each UIPanel object must carry a CanvasGroup, as Scenes.Panel gives them.
         return !objects.Skip(objects.IndexOf(button.gameObject)).Any(o => o.activeInHierarchy && o.GetComponent<UIPanel>() != null && o.GetComponent<CanvasGroup>().blocksRaycasts);
+    }
+
+    /// <summary>The button PANEL.NAME resolves to under a panel, reachable or not; null when there is none.</summary>
+    static Button FindButton(Component panel, string name)
+    {
+        var field = panel.GetType().GetField(name)?.GetValue(panel) as Component;
+        // The panel's own field takes precedence. Only when it does not name a Component is a
+        // Button found by object name among the panel's children, including inactive ones.
+        return field != null ? field.GetComponent<Button>()
+            : panel.GetComponentsInChildren<Button>(true).FirstOrDefault(b => b.name == name);
+    }
+
+    /// <summary>
+    /// Prints the PANEL.BUTTON paths that tap would accept right now, one line per panel, so button
+    /// names need not be guessed. A non-empty argument keeps only the UIManager field of that name.
+    /// </summary>
+    static void ShowButtons(string only)
+    {
+        var ui = Game?.UIManager;
+        bool any = false;
+        // Like Tap, this needs a GameManager with a UIManager, so nothing is listed in scnLoading.
+        if (ui != null)
+            foreach (var field in typeof(UIManager).GetFields())
+            {
+                if (only != "" && field.Name != only) continue;
+                var panel = field.GetValue(ui) as Component;
+                if (panel == null) continue;
+                // Candidates are the panel's own field names and its buttons' object names,
+                // inactive ones included. Each goes through FindButton and Reachable as a tap
+                // would, so a field that shadows a child's name is resolved the same way here.
+                // Names with a dot or a space cannot be typed as a tap path and are left out.
+                var paths = panel.GetType().GetFields().Select(f => f.Name)
+                    .Concat(panel.GetComponentsInChildren<Button>(true).Select(b => b.name))
+                    .Distinct()
+                    .Where(n => !n.Contains('.') && !n.Contains(' '))
+                    .Where(n => { var b = FindButton(panel, n); return b != null && Reachable(b); })
+                    .Select(n => field.Name + "." + n)
+                    .ToList();
+                if (paths.Count == 0) continue;
+                any = true;
+                Console.WriteLine($"{field.Name}: {string.Join(", ", paths)}");
+            }
+        if (!any) Console.WriteLine("nothing to tap");
     }
 
     static void Show()
